Aiming at things from a test or the console is clumsy today. The report names the pause button's guitexture and lists every collider a camera sees, such as a zombie's head, with its screen point. Yet "tap" accepts only two numbers, and "click" accepts only two numbers or a button, so a script must copy rounded coordinates from one report into the next command. I want "tap" and "click" to accept whatever the last report names: a guitexture by name, or a seen collider by root name and optional tag, with an optional Nth match. "click" must still try buttons first and keep its "no button" reply, and a bare "tap" should still print the help text.

Right now `Command` splits the line into words and works out `point`, which is true only for exactly three words whose last two parse as invariant-culture numbers. The "tap" case returns `Help` unless `point` holds. The "click" case looks in `Host.drawn` for the first "button" whose style or text equals `rest`. It clicks that button's rect center, or the parsed point when `point` holds, and otherwise replies "no button " plus `rest`. Nothing else can be aimed at by name. `Shown`, meanwhile, already computes useful positions. It prints a guitexture's rect center, and for each enabled camera and each enabled collider whose projection has z above zero and lies inside the screen, it prints a line like "FPSCamera sees Zombie Head" followed by the rounded x and y.

Tests and the console loop in the program drive the game only through `Scenes.Command`, one line at a time. To shoot a zombie in the head, a caller has to read the "sees ... Head" line, copy its two rounded numbers and send them back as "tap X Y". This is fragile. The numbers change whenever the layout or the zombie's position changes, and the printed values are rounded with `Math.Round`, so the tap lands on the rounded point rather than on the center it was meant for. The pause button has the same problem. The comment in `Level` has to explain that its inset center is (1220, 660) so that someone knows to type "tap 1220 660".

The projection and the tap are the same computation seen from two sides. The cleanest fix is to make the report's camera section come from one place and let the commands search that same list. I will add a small nested `Sight` class that holds the camera, the collider and the unrounded screen point, with a `Root` property giving `collider.transform.root.gameObject.name`. A `Sights()` method builds the list. It takes the enabled cameras in the order `FindObjectsOfType<Camera>()` gives them, calls `FindObjectsOfType<Collider>()` for each camera just as the nested loops do now, calls `WorldToScreenPoint` on each pair, and keeps the pairs that pass exactly the present condition on `enabled`, z, x and y. `Shown` then loops over `Sights()` and appends the same text as before, so the report does not change by a character. The order of lines stays too, because `SelectMany` keeps the camera-major, collider-minor order of the nested loops.

I could have taught `Command` to parse the report string and pull numbers back out of it. That would tie the commands to the print format and would only ever give the rounded values. Sharing the list gives the exact float point, and the printed line stays purely a view of it. Another option is to project the named object's transform directly, without going through cameras. But then a target that is off screen or behind the camera would still be tapped, and "the report names it" would no longer be the rule. Searching `Sights()` keeps that rule simple: if the report shows it, you can aim at it.

The lookup goes in a `Locate(rest, buttons, out x, out y)` helper that both cases use. When `buttons` is true it first does exactly the present button search, `d.kind == "button" && (d.style == rest || d.text == rest)`, so "click" keeps its existing precedence and results. An odd case also survives: a button drawn with empty text still matches a bare "click", as it does today. Next it looks for a "guitexture" whose `text` equals the whole `rest`, because that is the name `Shown` prints after "guitexture". If neither matches, it reads `rest` as ROOT, ROOT TAG, or either one followed by an integer N. It then takes the Nth sighting, counting from 1 in report order, whose `Root` equals ROOT and, when a tag is given, whose `collider.tag` equals TAG. More than two name words, or N below 1, fail the lookup.

The ordinal matters more than it first seems. `GunView` is a camera parented to `FPSCamera` at zero offset, so both cameras will probably produce a line for the same head. Spawned zombies will probably all share one root name, too. Taking the first match in report order is a predictable default, and N lets a script reach the others without going back to coordinates. Leaving out the tag is allowed, but then the match is whichever collider `FindObjectsOfType` happens to list first, body or head, so scripts should name the tag when it matters.

Take one example. The pause button's inset is `new Rect(1180f, 620f, 80f, 80f)`, and the comment says `Shown` prints its center as (1220, 660). Today "tap PauseButton" returns `Help`, since two words are never a point. With the change, if the guitexture is reported under that name, as the object name suggests it probably is, `Locate` returns 1220 and 660 and `Host.Tap(1220, 660)` runs. That tap lies inside the inset for `HitTest`.

A second example is "tap Zombie Head". Today it is three words, the second does not parse as a number, so `point` is false and the reply is `Help`. Afterwards, suppose the last report contained "FPSCamera sees Zombie Head" with some rounded pair. The tap then goes to the unrounded `WorldToScreenPoint` of the `Head` object's position. The `SphereCollider` there has its center at that transform, 1.7 up, with radius 0.3, so the point is the projected center of the head sphere. "click Zombie Head" behaves the same way through `Host.Click`, unless some drawn button happens to have that style or text, in which case the button still wins.

Timing works out without extra effort. `Locate` runs before the frames in `Command`, and nothing runs between the end of one command's report and the start of the next command. The positions it computes are therefore the same as the ones the previous report printed. When `point` holds, `Locate` is never called, because `!point && !Locate(...)` short-circuits, and the parsed x and y go through untouched.

A few replies change, and the task asks for this. Anything given to "tap" that is neither a point nor a known target now gets "no target " plus `rest` instead of `Help`. So "tap 640" now says "no target 640". I keep `Help` for a bare "tap" with no further words by checking `words.Length < 2` first, since an empty target is clearly a usage mistake. "click" keeps "no button " plus `rest` for anything it cannot resolve, so existing scripts that expect that text still see it. `Help` itself gains "tap NAME", and its doc comment now describes the NAME forms.

Comments need to stay honest. The `point` comment gains a sentence saying that without a point the two commands go through `Locate`. The click case's comment is rewritten, because the button search moves into the helper and a failed button search now falls through to guitextures and camera lines. The report comment in `Shown` gains a note that its lines come from `Sights()`, the same list the commands search. The pause button comment in `Level` and the head collider comment in `Zombie` each get a short note on where a named tap lands, since both describe exactly those points.

The ROOT TAG N split uses `Split(' ')` on `rest`, which is safe because `rest` is already joined with single spaces. The trailing N is parsed with `int.TryParse`, the same call "frames" uses. If parsing fails, `nth` is reset to 1, because `TryParse` leaves 0 behind on failure. A purely numeric single word, such as the 640 in "tap 640", is treated as a root name and simply matches nothing.

A test should pin down several things. The report text is unchanged for a level scene. "tap PauseButton" and "tap 1220 660" have the same effect on the game. "tap Zombie Head" followed by frames in a head-only level advances the kill count, since `Gun` turns a "Head" tag into a kill. "tap Zombie Head 2" reaches the second camera's line. "tap nothing" replies "no target nothing". A bare "tap" still returns `Help`, and "click Zombie Head" on the main menu still replies "no button Zombie Head".

@@ -11,9 +11,12 @@
 {
 	/// <summary>
 	/// Returned for an unknown command or bad arguments. "click" and "tap" with two numbers take
-	/// screen points, while "click NAME" looks up a button that the last frame drew.
-	/// </summary>
-	const string Help = "commands: frames N | click NAME | click X Y | tap X Y | key NAME | quit\n";
+	/// screen points. "click NAME" looks up a button that the last frame drew, and both commands
+	/// also aim at what the last report named: a guitexture by its name, or a camera line by
+	/// "ROOT" or "ROOT TAG", optionally followed by N for the Nth such line from 1, as in
+	/// "tap Zombie Head" or "tap Zombie Head 2".
+	/// </summary>
+	const string Help = "commands: frames N | click NAME | click X Y | tap NAME | tap X Y | key NAME | quit\n";
 
 	// the skin's custom styles, named for what the scripts use them for
 	static readonly string[] styleNames = { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10",
@@ -156,7 +159,8 @@
 		play.pauseButtonT = Make("PauseButton").AddComponent<GUITexture>();
 		// The inset, in screen points from the bottom left, covers x 1180 to 1260 and y 620 to
 		// 700. Its center (1220, 660) is what Shown prints for the pause button, and a tap at 1220
-		// 660 lies inside it for HitTest.
+		// 660, which is also where a tap naming the guitexture lands, lies inside it for
+		// HitTest.
 		play.pauseButtonT.pixelInset = new Rect(1180f, 620f, 80f, 80f);
 		play.textStyle = Style("text");
 		play.textStylecoins = Style("coins");
@@ -264,6 +268,8 @@
 		// For the stub's ray test, the capsule counts as a sphere of radius max(0.35, 1.2 / 2) =
 		// 0.6 around its center 0.7 up, spanning 0.1 to 1.3. The head sphere at 1.7 with radius
 		// 0.3 spans 1.4 to 2.0, so the two do not overlap, and Gun turns a "Head" tag into a kill.
+		// "tap Zombie Head" aims at the projection of the head object's position, 1.7 up, which
+		// is the center of that sphere.
 		zombie.myBody = body.AddComponent<CapsuleCollider>();
 		zombie.myBody.radius = 0.35f;
 		zombie.myBody.height = 1.2f;
@@ -288,6 +294,8 @@
 		float x = 0f, y = 0f;
 		// point holds only for exactly three words whose last two parse as numbers in invariant
 		// culture, with a dot as decimal point. "tap 640.5 360" qualifies; "click 640" does not.
+		// Without point, tap and click look the rest up as a target with Locate, which sets x and
+		// y.
 		bool point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 		int frames = 1;
@@ -306,17 +314,19 @@
 				Host.Key(key);
 				break;
 			case "tap":
-				if (!point) return Help;
+				// A bare "tap" gives Help. Anything else that is not a point is a target, and one
+				// that the last report does not name gives "no target".
+				if (words.Length < 2) return Help;
+				if (!point && !Locate(rest, false, out x, out y)) return "no target " + rest + "\n";
 				Host.Tap(x, y);
 				break;
 			case "click":
-				// The button is looked up among what the last frame drew, by style name or by
-				// text, and clicked at its rect's center. With two numbers the point wins, even if
-				// a button also matches.
-				Drawn button = Host.drawn.FirstOrDefault(d => d.kind == "button" && (d.style == rest || d.text == rest));
-				if (!point && button == null) return "no button " + rest + "\n";
-				if (!point) Host.Click(button.rect.center.x, button.rect.center.y);
-				else Host.Click(x, y);
+				// A target is looked up first among the buttons that the last frame drew, by style
+				// name or by text, and clicked at its rect's center; failing that, as for tap.
+				// With two numbers the point wins, even if a button also matches. A target that
+				// nothing matches gives "no button".
+				if (!point && !Locate(rest, true, out x, out y)) return "no button " + rest + "\n";
+				Host.Click(x, y);
 				break;
 			default:
 				return Help;
@@ -345,14 +355,65 @@
 			s.Append("text \"" + t.text + "\"\n");
 		// Each enabled camera reports every enabled collider whose position projects in front of
 		// it (z > 0) and inside the 1280 by 720 screen, named by its root object and tag.
-		// Math.Round rounds halves to even, so 640.5 prints as 640.
-		foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled))
-			foreach (Collider k in UnityEngine.Object.FindObjectsOfType<Collider>())
-			{
-				Vector3 p = c.WorldToScreenPoint(k.transform.position);
-				if (k.enabled && p.z > 0f && p.x >= 0f && p.x < UnityEngine.Screen.width && p.y >= 0f && p.y < UnityEngine.Screen.height)
-					s.Append(c.gameObject.name + " sees " + k.transform.root.gameObject.name + " " + k.tag + " " + Math.Round(p.x) + " " + Math.Round(p.y) + "\n");
-			}
+		// Math.Round rounds halves to even, so 640.5 prints as 640. The lines come from Sights,
+		// the same list that tap and click search, so a target is hit at the unrounded point
+		// behind its printed numbers.
+		foreach (Sight v in Sights())
+			s.Append(v.camera.gameObject.name + " sees " + v.Root + " " + v.collider.tag + " " + Math.Round(v.point.x) + " " + Math.Round(v.point.y) + "\n");
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// One line of the report's camera section: an enabled collider whose position projects in
+	/// front of an enabled camera and inside the screen, with its unrounded screen point.
+	/// </summary>
+	class Sight
+	{
+		public Camera camera;
+		public Collider collider;
+		public Vector3 point;
+		public string Root { get { return collider.transform.root.gameObject.name; } }
+	}
+
+	static Sight[] Sights()
+	{
+		// Cameras come in the order FindObjectsOfType gives them and, for each camera, every
+		// collider, so the order is that of the report.
+		return UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled)
+			.SelectMany(c => UnityEngine.Object.FindObjectsOfType<Collider>().Select(k => new Sight { camera = c, collider = k, point = c.WorldToScreenPoint(k.transform.position) }))
+			.Where(v => v.collider.enabled && v.point.z > 0f && v.point.x >= 0f && v.point.x < UnityEngine.Screen.width && v.point.y >= 0f && v.point.y < UnityEngine.Screen.height)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the screen point of something that the last report names. When buttons is true, a
+	/// button whose style or text is the whole rest comes first, at its rect's center. Next comes
+	/// a guitexture whose name is the whole rest, at its rect's center. Otherwise the rest is
+	/// ROOT or ROOT TAG, optionally followed by N, and gives the point of the Nth camera line
+	/// (from 1, in report order) with that root object and, if given, that tag. Returns false
+	/// when nothing matches.
+	/// </summary>
+	static bool Locate(string rest, bool buttons, out float x, out float y)
+	{
+		x = y = 0f;
+		Drawn hit = buttons ? Host.drawn.FirstOrDefault(d => d.kind == "button" && (d.style == rest || d.text == rest)) : null;
+		if (hit == null) hit = Host.drawn.FirstOrDefault(d => d.kind == "guitexture" && d.text == rest);
+		if (hit != null)
+		{
+			x = hit.rect.center.x;
+			y = hit.rect.center.y;
+			return true;
+		}
+		// rest is joined with single spaces, so splitting on one space gives its words back
+		string[] words = rest.Split(' ');
+		int nth = 1;
+		if (words.Length > 1 && int.TryParse(words[words.Length - 1], out nth)) words = words.Take(words.Length - 1).ToArray();
+		else nth = 1;
+		if (words.Length > 2 || nth < 1) return false;
+		Sight seen = Sights().Where(v => v.Root == words[0] && (words.Length == 1 || v.collider.tag == words[1])).Skip(nth - 1).FirstOrDefault();
+		if (seen == null) return false;
+		x = seen.point.x;
+		y = seen.point.y;
+		return true;
+	}
 }
